Both lookups in the enum helper insist on exact letter case. Looking a member up by its Description text finds nothing when the text differs only in case. It logs an error and quietly hands back the zero value, which is easy to mistake for a real member. Looking up an integer value by member name throws for a name like "b" when the member is "B". Input from users or config files often varies in case. Callers should be able to ask for a case-insensitive lookup. An exact match must still win, and existing calls must behave as they do today.

GetEnumByDescription walks the fields of the enum type and compares the first Description attribute of each with the given text using ==. That comparison is ordinal and case-sensitive. When nothing matches, it logs an error and returns default(T). For an enum that is the zero value, whether or not any member defines it. GetEnumValue builds a Hashtable from Enum.GetNames to the unboxed int values. It then indexes it with the given name. The Hashtable uses the default comparer, so the key comparison is case-sensitive as well. A name that differs only in case gets null back, and the (int) unboxing cast throws. The catch block rethrows that exception.

Take an example enum with R carrying the Description "Red" and G carrying "Green". GetEnumByDescription<Color>("green") today returns R, the zero member, after logging an error. That is a real member, just the wrong one, and nothing tells the caller apart from the log. For an enum { A = 1, B = 5 }, GetEnumValue(type, "b") throws. With the new option, the first call returns G and the second returns 5.

I want the option to be opt-in and explicit, so each method gets a companion taking a bool ignoreCase. The existing one-argument and two-argument signatures stay as they are and delegate with false. I prefer overloads to an optional parameter. An optional parameter would change the compiled signature, and anything already built against the helper would break. With overloads, every current call keeps binding to the same method and gets exactly the same result, log message and exception as today.

I considered building the Hashtable with a case-insensitive comparer for GetEnumValue, since the constructor accepts one. That goes wrong for enums whose names differ only in case, such as both "Ok" and "OK". Add would throw on the second name, so even an exact lookup would fail once the option was set. It also means nothing decides which of two such members is meant. So I keep the table as it is and add a fallback instead. If ignoreCase is set and the exact key is absent, I walk Enum.GetNames again and return the first name that equals the input under StringComparison.OrdinalIgnoreCase. An exact match always takes precedence. I apply the same rule to descriptions. During the single pass over the fields, an exact == match still returns immediately. The first case-insensitive match is only remembered in a FieldInfo variable and used after the loop if no exact match turned up. This keeps the "first matching member wins" behaviour described in the existing comment, and extends it to a clear order: exact first, then the first case-insensitive hit in field order.

For edge cases, a null name passed to GetEnumValue currently reaches hashtable[null], which throws ArgumentNullException. I guard the fallback with enumName != null so that ContainsKey is not called with null and the same exception still comes from the final indexer. A null description keeps working as before. The exact comparison is unchanged, and string.Equals with a null argument simply returns false. The value__ field has no Description, so it is still skipped in the description method. A non-enum type still throws through the ArgumentException check before any lookup happens. The int-only unboxing limitation of GetEnumValue stays as it is, because the option is not about that.

Ordinal ignore-case is the right comparison here rather than a culture-aware one. Enum names are identifiers, and descriptions are fixed strings in source code. A culture-sensitive comparison would make the result depend on the thread's culture, for instance with the Turkish dotted and dotless i.

The comments above both comparisons currently state that the match is exact and case-sensitive. Once the option exists that is no longer always true, so I rewrite them to describe the precedence rule. Each new overload also gets its own doc comment, with the ignoreCase parameter documented in the same style as the existing ones.

Tests should pin down several things. The old overloads still return the zero member for "green" and still throw for "b". The new overloads with false behave identically, and with true they return G and 5. An enum having both "Ok" and "OK" resolves "OK" to that exact member even with ignoreCase set, and resolves "ok" to whichever of the two comes first. A null name still raises ArgumentNullException.

@@ -73,18 +73,44 @@
         /// <returns></returns>
         public static T GetEnumByDescription<T>(string description)
         {
+            return GetEnumByDescription<T>(description, false);
+        }
+
+        /// <summary>
+        /// 通过描述名称来获得枚举项,可选择忽略大小写
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="description">描述</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static T GetEnumByDescription<T>(string description, bool ignoreCase)
+        {
             Type type = typeof(T);
             FieldInfo[] fieldInfos = type.GetFields();
+            FieldInfo ignoreCaseMatch = null;
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 var getAttributes = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                // Only the first Description attribute is compared; the match is exact and
-                // case-sensitive, and the first matching member wins; value__ has no Description,
-                // so it is skipped without a type check.
-                if (getAttributes.Length > 0 && (getAttributes[0] as System.ComponentModel.DescriptionAttribute).Description == description)
+                // Only the first Description attribute is compared, and the first matching member
+                // wins; value__ has no Description, so it is skipped without a type check. An exact,
+                // case-sensitive match always takes precedence; when ignoreCase is set and no exact
+                // match exists, the first member whose description matches ignoring case is used.
+                if (getAttributes.Length > 0)
                 {
-                    return (T)fieldInfo.GetValue(null);
+                    string memberDescription = (getAttributes[0] as System.ComponentModel.DescriptionAttribute).Description;
+                    if (memberDescription == description)
+                    {
+                        return (T)fieldInfo.GetValue(null);
+                    }
+                    if (ignoreCase && ignoreCaseMatch == null && string.Equals(memberDescription, description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ignoreCaseMatch = fieldInfo;
+                    }
                 }
+            }
+            if (ignoreCaseMatch != null)
+            {
+                return (T)ignoreCaseMatch.GetValue(null);
             }
             Logger.Error(string.Format("{0} 未能找到对应的枚举.", description));
             // When nothing matches, the result is default(T), which for an enum is the zero value
@@ -100,6 +126,18 @@
         /// <returns>对应的枚举值</returns>
         public static int GetEnumValue(Type enumType, string enumName)
         {
+            return GetEnumValue(enumType, enumName, false);
+        }
+
+        /// <summary>
+        /// 根据枚举类型获取对应的枚举值,可选择忽略大小写
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="enumName">枚举名字</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>对应的枚举值</returns>
+        public static int GetEnumValue(Type enumType, string enumName, bool ignoreCase)
+        {
             try
             {
                 if (!enumType.IsEnum)
@@ -114,9 +152,20 @@
                     // B returns 5.
                     hashtable.Add(name, (int)Enum.Parse(enumType, name));
                 }
-                // Lookup is case-sensitive; an unknown name yields null from the Hashtable and the
-                // cast to int throws, just as a non-enum type throws through the ArgumentException
-                // above.
+                // An exact, case-sensitive match takes precedence. When ignoreCase is set and no
+                // exact match exists, the first name from Enum.GetNames that matches ignoring case
+                // is used. An unknown name yields null from the Hashtable and the cast to int
+                // throws, just as a non-enum type throws through the ArgumentException above.
+                if (ignoreCase && enumName != null && !hashtable.ContainsKey(enumName))
+                {
+                    foreach (string name in Enum.GetNames(enumType))
+                    {
+                        if (string.Equals(name, enumName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (int)hashtable[name];
+                        }
+                    }
+                }
                 return (int)hashtable[enumName];
             }
             catch(Exception ex)
